When a reviewer attaches a Word comment to the source or target text of an exported table, the remark is silently lost on import. Only text typed into the comment column becomes a row comment, and not every document has that column. Comments attached to the text cells should arrive as row comments too, with or without the column. Each should carry its Word author, or the usual "Table DOCX" if none is recorded, and multi-paragraph remarks should stay together as one comment. Blank ones are ignored. Comments from the comment column must stay as they are and come first.

At present a row gets comments from one place only. When commentCellIndex has a value, ReadComments turns the paragraphs of that cell into strings, and AddCommentsToDecoration adds them to the RowDecorationImpl. When it has no value, the decoration goes into TranslationRowImpl empty. Nothing in this step looks for comments that a reviewer attached with Word's own comment function.

That matters because the Word comment is the natural tool for someone reviewing a table in Word. Aspose represents such a comment as a separate Comment node inside the paragraph, not as part of a run. The header says that cell text is walked run by run, so the comment's text does not reach the segment either. The reviewer gets no sign that the remark has been dropped.

I want to collect these nodes while the row is being built, because that is where the cells and the decoration are both at hand. Calling GetChildNodes with NodeType.Comment on a cell, with the deep flag set, finds every comment in it in document order. I run this from cell 1 up to targetCellIndex. The header puts the source in cell 1 and the target in cell 2 or 3, so the range also covers the cell between them when the target is in cell 3. A remark there is just as easy to lose.

I leave the comment column out of that range on purpose. ReadComments takes the text of each whole paragraph, and Aspose probably includes the text of an inline comment node in it. Collecting comments from that cell as well would risk importing the same remark twice. The new loop also sits outside the commentCellIndex check, so a document without a comment column benefits too.

Feeding the Word comments through ReadComments would be the smaller change, but it does not fit. That method produces one comment per non-empty paragraph, which suits a column where people type separate remarks. A Word comment is already one unit with one author, so splitting it would scatter a single thought over several entries. I therefore join its non-blank paragraphs with CRLF. The two paths share only the clean-up of a paragraph, namely trimming the paragraph break and turning a vertical tab into CRLF, so that part moves into GetCommentText.

The author is worth keeping, because a row may hold remarks from several reviewers. AddCommentsToDecoration hard-codes "Table DOCX", and that stays the author for the comment column. For a Word comment I pass wordComment.Author and fall back to the same constant if it is blank. The signature of AddCommentsToDecoration stays as it is, since tests may well call it directly; the construction of the comment moves into AddComment, which takes the author as a parameter.

Two properties stay deliberately simple. The time is still TimeStamp.UtcNow, because I would first have to check how a TimeStamp is built from Word's DateTime. The comment also still applies to CommentAppliesTo.Target, even when it was attached to the source cell. A source value probably exists in that enum, but Target is what the importer already uses and I would rather not guess. The cost is that a remark on the source is shown as belonging to the target, which is still much better than losing it.

Take a row without a comment column, where a reviewer named Reviewer attached a comment with the paragraphs "Too formal" and "Shorten it" to the target cell. Under the present lines commentCellIndex is null, so the row ends up with no comments at all. Under the new lines it gets one comment, "Too formal\r\nShorten it", with the author "Reviewer". A comment column paragraph holding "a", a vertical tab and "b" gives "a\r\nb" from "Table DOCX" both before and after, because the same trimming and replacement are applied to it.

One detail needs care: Word puts a reference mark at the start of a comment's text, and Aspose exposes it as the control character U+0005. If it stayed, it would appear as rubbish in the imported comment, and a comment holding nothing else would look non-empty. I remove it from each paragraph before testing for blank text, so an empty comment adds nothing. Replies are Comment nodes as well, so each one becomes its own row comment under its own author. The converter passes the TranslationRows of each result straight into the import task, so the caller needs no change.

Tests should pin down a comment on the source cell, one on the target cell and one on the middle cell when the target is in cell 3, each with and without a comment column. They should also check the two-paragraph case, the blank author, the comment that holds only the reference mark, and that comment column entries come first. A document saved by Word itself should be among the inputs, because a comment built in code may lack the mark. It still has to be checked that the validator accepts tables with comments attached; I expect it does, since a comment does not alter the table structure.

@@ -5,7 +5,8 @@
  * so it has to succeed before Execute is called. Execute accepts revisions, joins runs and returns
  * one TableDocxImporterResult per table, keyed by the GUID in the table description, with one
  * TranslationRowImpl for each row after the first two. Each row yields a GUID from its first cell,
- * source text from cell 1, target text from cell 2 or 3 and optional comments. Cell text is walked
+ * source text from cell 1, target text from cell 2 or 3 and optional comments, which come from the
+ * comment column and from Word comments attached to the text cells. Cell text is walked
  * run by run: TableDocxTagsImporter turns bracket text such as [1}, {1], [1] and {MQ} into inline
  * or structural tags, while a parallel list holds one bidi flag for each appended element.
  */
@@ -40,6 +41,15 @@
         /// lines within a comment paragraph.
         /// </summary>
         internal const char VerticalTabControlChar = '\u000B';
+        /// <summary>
+        /// Reference mark that Word places in the text of a comment; it is not part of what the
+        /// reviewer wrote.
+        /// </summary>
+        internal const char CommentReferenceControlChar = '\u0005';
+        /// <summary>
+        /// Author of the comments for which the document does not name one.
+        /// </summary>
+        private const string DefaultCommentAuthor = "Table DOCX";
         private readonly IDocument document;
         private readonly IProgressContext progressContext;
         private readonly ITableDocxTagsImporter tableDocxTagsImporter;
@@ -172,6 +182,13 @@
             {
                 var comments = ReadComments(row.Cells[commentCellIndex.Value]);
                 AddCommentsToDecoration(rowDecoration, comments);
+            }
+
+            // Word comments are collected from the source cell up to the target cell that is read,
+            // whether or not the document has a comment column.
+            for (int cellIndex = 1; cellIndex <= targetCellIndex; cellIndex++)
+            {
+                AddWordCommentsToDecoration(rowDecoration, row.Cells[cellIndex]);
             }
 
             return new TranslationRowImpl(sourceSegmentResult.Segment, targetSegmentResult.Segment, rowMeta, rowDecoration);
@@ -343,9 +360,7 @@
             var retList = new List<string>();
             foreach (Paragraph paragraph in cell.Paragraphs)
             {
-                string value = GetText(paragraph);
-                value = value.TrimEnd('\r', '\n');
-                value = value.Replace(VerticalTabControlChar.ToString(), "\r\n");
+                string value = GetCommentText(paragraph);
 
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -366,9 +381,46 @@
             {
                 if (!string.IsNullOrEmpty(comment))
                 {
-                    rowDecoration.AddComment(new RentaZo.CoreStructures.Comment(comment, "Table DOCX", TimeStamp.UtcNow, 0, CommentOrigin.SourceFile, CommentAppliesTo.Target));
-                }
-            }
+                    AddComment(rowDecoration, comment, DefaultCommentAuthor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one comment for each non-blank Word comment attached to the cell, replies included.
+        /// The paragraphs of a Word comment are joined with CRLF and its author is kept.
+        /// </summary>
+        internal static void AddWordCommentsToDecoration(RowDecorationImpl rowDecoration, Cell cell)
+        {
+            foreach (Aspose.Words.Comment wordComment in cell.GetChildNodes(NodeType.Comment, true))
+            {
+                var lines = wordComment.Paragraphs.Cast<Paragraph>()
+                    .Select(p => GetCommentText(p).Replace(CommentReferenceControlChar.ToString(), string.Empty))
+                    .Where(line => !string.IsNullOrWhiteSpace(line));
+                string text = string.Join("\r\n", lines);
+
+                if (text.Length > 0)
+                {
+                    string author = string.IsNullOrWhiteSpace(wordComment.Author) ? DefaultCommentAuthor : wordComment.Author;
+                    AddComment(rowDecoration, text, author);
+                }
+            }
+        }
+
+        private static void AddComment(RowDecorationImpl rowDecoration, string text, string author)
+        {
+            rowDecoration.AddComment(new RentaZo.CoreStructures.Comment(text, author, TimeStamp.UtcNow, 0, CommentOrigin.SourceFile, CommentAppliesTo.Target));
+        }
+
+        /// <summary>
+        /// Text of a comment paragraph without its paragraph break and with manual line breaks
+        /// turned into CRLF.
+        /// </summary>
+        private static string GetCommentText(Paragraph paragraph)
+        {
+            return GetText(paragraph)
+                .TrimEnd('\r', '\n')
+                .Replace(VerticalTabControlChar.ToString(), "\r\n");
         }
 
         private static string GetText(Node node)
